The aim tests say an NPC's aim stays put whatever the sticks say, but they push only the horizontal stick and never check that the aim point stayed. A player's vertical aim also needs its own cases: up and down, inside the limits and past them, with the matching blend. A one-sided mistake in pitch handling should not slip through.

The comment over the NPC cases makes a broad promise: the aim stays where it is whatever the sticks say. The body under it keeps only part of that promise. It sets AimX to 450, places the aim at the given elevation, ticks the view once, then looks at the blend and at the hero's forward. AimY is not set there, and the aim's own position is not compared with anything.

That leaves a real hole. Take the 45 degree case: the aim sits at about (0, 8.571, 7.071) and the expected blend is 1. If the view swung an NPC's aim sideways while keeping its height, the blend would probably still come out as 1, because it follows elevation. If the view began to read the vertical stick for NPCs, these lines would not push that stick and so would not notice. I push AimY to 225 as well, remember the aim's position before the tick and compare it afterwards. The three elevations and their expected blends stay as they are, and now they have to hold under both sticks.

The player needs a counterpart, since vertical input is exactly what should move that aim. A theory fits better than another long sequence, because the same steps apply to every stick value and a failing row names its direction. The rows are a resting stick, 100 and 225, with the last two in both signs. At speed 10 over a 0.02 s frame, 100 means 20 degrees and stays inside limits of 30, while 225 means 45 degrees and has to stop at 30. I set both limits in the test so that the rows do not lean on the task's defaults.

For a stick of 100 the aim should end at about (0, 4.920, 9.397) with a blend near 0.722. For -225 it should end at (0, -3.5, 8.660) with a blend near 0.167. The blend follows the slope the NPC rows already give: 0 at -45, 0.5 when level and 1 at 45, which is pitch / 90 + 0.5. A limit applied only upwards would pass the 225 row and fail the -225 one. The two 20 degree rows catch a view that snaps to a limit or scales the input wrongly.

I release the stick and tick a second time before checking, so the test pins the settled pose and not the frame in which the push lands. AimX is set to 0 explicitly, because the axes are set through static calls and another case may have left a value behind. The hero's forward is checked too: pitching the aim should not tilt or turn the body. The downward limit working as the mirror of the upward one is my inference from the symmetric limits, so the first run of these rows still has to confirm it.

@@ -86,6 +86,30 @@
 		Near(Vector3.right, direction.Value);
 	}
 
+	// The vertical stick pitches a player's aim (stick · speed 10 · 0.02 s) up to the limit on either side;
+	// the blend follows the pitch and the body stays level.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(100, 20)]
+	[InlineData(-100, -20)]
+	[InlineData(225, 30)]
+	[InlineData(-225, -30)]
+	public void PlayerPitchHeldAtLimits(float stick, float pitch)
+	{
+		view.maxLimit = 30;
+		view.minLimit = -30;
+		ETCInput.SetAxis("AimX", 0);
+		ETCInput.SetAxis("AimY", stick);
+		Tick(hero, view);
+		// With the stick released the aim settles where it was left.
+		ETCInput.SetAxis("AimY", 0);
+		Tick(hero, view);
+		float radians = pitch * Mathf.Deg2Rad;
+		Near(V(0, 1.5f + 10 * Mathf.Sin(radians), 10 * Mathf.Cos(radians)), aim.position);
+		Assert.Equal(pitch / 90 + 0.5f, blend.Value, 3);
+		Near(Vector3.forward, hero.forward);
+	}
+
 	// An NPC's aim stays where it is whatever the sticks say: -45 degrees gives 0, level 0.5, 45 gives 1.
 	[Theory]
 	[InlineData(-45, 0)]
@@ -94,11 +118,14 @@
 	public void NpcBlendFromElevation(float elevation, float expected)
 	{
 		ETCInput.SetAxis("AimX", 450);
+		ETCInput.SetAxis("AimY", 225);
 		view.IsNpc = true;
 		view.maxLimit = 60;
 		view.minLimit = -60;
 		aim.localPosition = V(0, 1.5f, 0) + Quaternion.Euler(-elevation, 0, 0) * V(0, 0, 10);
+		Vector3 placed = aim.position;
 		Tick(hero, view);
+		Near(placed, aim.position);
 		Assert.Equal(expected, blend.Value, 3);
 		Near(Vector3.forward, hero.forward);
 	}
